Sound effects are triggered often during play, and every trigger does more work than needed. The effect's name is rebuilt from the enum each time, and the clip table is searched twice. When an effect has no clip, an audio source is still claimed, or newly created if every source is busy, and then never played. Effect playback should be cheap on repeated calls, with the same results for callers.

Right now PlayEffectSound calls source.ToString() twice per call, once for the ContainsKey check and once for the indexer. Enum ToString is not free: it resolves the member name through reflection metadata and allocates a new string every time. So a single effect costs two string allocations and two hash lookups on audioClipList. On top of that, GetAudioSource() runs before the clip check. When all pooled sources are playing, this adds a fresh AudioSource component, and if the clip then turns out to be missing, that component just sits there idle. Effects are the calls most likely to fire every few frames, so this is the path worth tightening.

My plan is to resolve each enumSoundSource to its AudioClip once and remember the result in a dictionary keyed by the enum value. A missing clip gets remembered too, stored as null, so repeated requests for an unknown effect skip the string work as well. The lookup will happen before GetAudioSource(), which means a missing clip returns null without claiming or creating a source. Callers still get null in that case and a playing source otherwise, so the visible result does not change. The only difference is that no unused component gets attached.

A plain Dictionary with an enum key can box on every lookup under older Mono runtimes through the default equality comparer. That would just swap one allocation for another. To avoid it, I will give the cache a small private IEqualityComparer that compares with == and hashes with (int)obj. That explicit cast compiles whatever the enum's underlying integral type is. I also considered an array indexed by the enum value. I decided against it because I don't know the enum's range, and gaps or large values would make that fragile.

The cache has to stay consistent with audioClipList. Initialize rebuilds that table, and PlayBGM calls Initialize again whenever a BGM clip is missing. So Initialize will also clear the effect cache. Without that, an effect cached as null before the first Initialize would never find its clip afterwards. The None and SoundYN early returns stay ahead of everything else, so a muted or None request never touches the cache. A test should cover four cases: the same source played twice returns a playing source with the right clip and loop flag both times; a missing clip returns null and leaves the AudioSource count unchanged; the loop flag is set correctly; and a clip that only appears after Initialize is found once Initialize has run.

Two examples show the difference. Take an effect whose clip exists, called ten times. Today that costs twenty ToString allocations and twenty dictionary probes on strings. With the cache, it costs one ToString and one string probe on the first call, then a single boxing-free probe per call after that. Now take an effect with no clip while three sources are busy. Today a fourth AudioSource is added and null is returned. With the cache, the pool stays at three and null is still returned.

@@ -12,16 +12,25 @@
 {
 	private enumBGSource _curBGSource;
 	private Dictionary<string, AudioClip> audioClipList = new Dictionary<string, AudioClip>();
+	// Resolved effect clips (null when missing), so the enum name is built only once per source.
+	private Dictionary<enumSoundSource, AudioClip> effectClipCache = new Dictionary<enumSoundSource, AudioClip>(new SoundSourceComparer());
 
 	private List<AudioSource> audioList = new List<AudioSource>();
 	private AudioSource _bgmAudioSource;
 
+	// Compares sound sources by value so enum keys do not box on every lookup.
+	private class SoundSourceComparer : IEqualityComparer<enumSoundSource>
+	{
+		public bool Equals(enumSoundSource x, enumSoundSource y) { return x == y; }
+		public int GetHashCode(enumSoundSource obj) { return (int)obj; }
+	}
 
 	public void Initialize()
 	{
 		if (GetComponent<AudioListener>() == null)
 			gameObject.AddComponent<AudioListener>();
 		audioClipList.Clear();
+		effectClipCache.Clear();
 		AudioClip[] clips = Resources.LoadAll<AudioClip> ("Sound");
 		for (int idx = 0; idx < clips.Length; idx++) {
 			// Dictionary.Add throws if two loaded clips share a name.
@@ -63,18 +72,31 @@
 		{
 			return null;
 		}
-		AudioSource tempAudioSource = GetAudioSource();
-		tempAudioSource.volume = volume;
-		// A source with no matching clip is left unplayed, and null is returned.
-		if (!audioClipList.ContainsKey(source.ToString()))
+		// A source with no matching clip returns null without claiming an AudioSource.
+		AudioClip clip = GetEffectClip(source);
+		if (clip == null)
 		{
 			return null;
 		}
+		AudioSource tempAudioSource = GetAudioSource();
+		tempAudioSource.volume = volume;
 		tempAudioSource.loop = isLoop;
-		tempAudioSource.clip = audioClipList[source.ToString()];
+		tempAudioSource.clip = clip;
 		tempAudioSource.Play();
 
 		return tempAudioSource;
+	}
+
+	AudioClip GetEffectClip(enumSoundSource source)
+	{
+		AudioClip clip;
+		if (effectClipCache.TryGetValue(source, out clip))
+		{
+			return clip;
+		}
+		audioClipList.TryGetValue(source.ToString(), out clip);
+		effectClipCache[source] = clip;
+		return clip;
 	}
 
 	public void PlayBGM(enumBGSource source)
